The entity holding the print criteria for the intent-declaration sheet keeps seven separate filter values, but nothing in it says in words which of them are in force. Anyone holding a printed sheet, or looking at the filter screen, cannot tell a full list for the year from one narrowed to a single supplier or date.

The entity should offer a readable, read-only summary in Italian of the criteria that are set. It should leave out those still at their default and announce its own change whenever any criterion changes. Filtering, validation and the existing notifications must stay as they are.

The entity carries the filter for the intent-declaration sheet as seven independent properties: declaration id, year, VAT code, registry type, registry id, declaration date and declaration type. Each is bound to an equality test, and each is flagged to be left out when it holds its default. That serves the query well, but it is poor material for a person. To say what a sheet was filtered on, a consumer has to read all seven values and know which of them count as unset.

That knowledge belongs here. The rule that a default means no filter is declared on these very properties, and the comment on the declaration type states it plainly: the zero member behaves as no choice. If the print layout or the filter screen built the sentence itself, it would have to repeat that rule, and a later criterion could be applied to the data without ever appearing in the heading.

So I want a derived, read-only string, which I call DescrizioneCriteri. It lists label and value for every criterion that differs from its default, separated by semicolons. The year comes first, because validation demands a non-zero one and it is therefore the criterion a valid sheet always has. The others follow in the order in which the class declares them.

The second half of the need is freshness. A bound control only rereads a derived value when it is told to, so every setter has to announce the summary as well as itself. Today all seven setters spell out the same sequence by hand: compare, raise PropertyChanging, assign, raise PropertyChanged. Putting two more calls into each of them would work, but it means fourteen nearly identical lines and a good chance that the next criterion forgets them.

I prefer to move the sequence into one private generic method, ImpostaCriterio, which takes the backing field by reference, the new value and the property name. Each setter becomes a single call, and the summary's notifications live in one place. This makes the rewrite larger than the bare feature needs, but every setter has to be touched anyway, and this is the form in which the rule cannot drift between them.

The comparison must not change meaning in the move. The setters use the != operator, which for strings compares content, for dates compares the instant, and for integers and enums compares the value. EqualityComparer<T>.Default gives the same answers for all of these types and accepts null, which matters because the VAT code starts as a null string. Assigning the value already held therefore still raises nothing, and that includes the summary.

The order of events stays as well. PropertyChanging for the criterion still comes before the field changes and PropertyChanged after it. The summary's own pair sits just behind each of those, so a listener that reads DescrizioneCriteri during the first sees the old text and during the second sees the new one. What a subscriber does notice is one additional property name per change.

Take Anno going from 0 to 2017 on a fresh entity. Under the present setter, two notifications go out, both named Anno, and no text exists. With the new method four go out, two for Anno and two for DescrizioneCriteri, and the summary moves from an empty string to "Anno: 2017". If the registry type is then set to Fornitore and the date to 12 January 2017, an Italian culture gives "Anno: 2017; Tipo anagrafica: Fornitore; Data dichiarazione: 12/01/2017". Setting Anno to 2017 again raises nothing under either version.

Nested changes deserve a thought. The manager reacts to a change of TipoAnagrafica by setting IdAnagrafica back to 0, so one setter can run inside another's notification. The inner call completes with its own summary notification, and then the outer one raises the summary again. Both read the fields as they stand, so the last text a listener sees no longer mentions the cleared id. The manager compares the property name before acting, so an extra name is probably harmless there, though other subscribers still have to be checked.

The date needs care because its filter is an equality test and not a range. If a value arrives with a time of day, a summary showing only the day would hide the reason why nothing matches. I therefore format it as a short date when the time is midnight and as date plus time otherwise. An unset date is DateTime.MinValue, which is the type's default, so it drops out without a special case.

An empty VAT code is a smaller corner. The documented default is a null string, so an empty one counts as set and appears as a label with nothing after it. I keep to the strict default so that the summary does not silently swallow a value that may be applied. Whether the filter layer also treats an empty string as a default has to be checked; if it does, the label alone would be slightly misleading but not harmful.

The summary must not become part of the contract or of the query. It gets no DataMember, since a get-only member cannot be deserialised and the text can always be rebuilt from the fields. It gets no DataParameter and no MapInputProperty either, because it corresponds to no column and no input. The opening comment says that every property is bound to an equality test, which stops being true, so I reword it to speak of criteria and mention the derived text.

I compute the string on each read and do not store it. Seven comparisons and a join are trivial for something read when a screen refreshes or a sheet prints, and a stored copy would be one more thing to keep in step. The enum values appear under their member names, such as Fornitore and Importazione, which read acceptably in Italian. A translation table would need the full list of members and would have to be maintained apart from the enums.

Tests should pin down that a fresh entity yields an empty string, that each criterion alone yields exactly its own label and value, and that several together come out with the year first. They should also check that a change raises the criterion and the summary in the order described, that a repeated value raises nothing, and that a date with a time of day shows it. The date cases should fix the culture, since the format follows the current one. Showing the text on the sheet or the screen is then a matter of binding to it, which is a separate step outside this class.

@@ -1,11 +1,13 @@
 /*
  * Holds the filter criteria for printing the intent-declaration sheet, with one notifying property
- * per criterion. Every property is bound by DataParameter to an equality test on a field of
+ * per criterion. Every criterion is bound by DataParameter to an equality test on a field of
  * STDDichiarazioniIntento, and each has IgnoreIfDefault set, so a criterion left at its default is
- * flagged to be left out. MapInputProperty gives a source property name for each value.
+ * flagged to be left out. MapInputProperty gives a source property name for each criterion.
  * IdAnagrafica overrides a base member, and validation only demands a non-zero year.
+ * DescrizioneCriteri is no criterion: it is derived from the others and lists in words those set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -51,17 +53,7 @@
             // member updates the filter at compile time. The table name is a plain string and
             // does not follow such a rename.
             get { return mIdDichiarazione; }
-            set
-            {
-                // Assigning the value already held is ignored and raises nothing; otherwise
-                // PropertyChanging is raised before the field changes and PropertyChanged after.
-                if (mIdDichiarazione != value)
-                {
-                    RaiseNotifyPropertyChanging("IdDichiarazione");
-                    mIdDichiarazione = value;
-                    RaiseNotifyPropertyChanged("IdDichiarazione");
-                }
-            }
+            set { ImpostaCriterio(ref mIdDichiarazione, value, "IdDichiarazione"); }
         }
 
         /// <summary>
@@ -76,15 +68,7 @@
             // Anno is an Int16. Because OnIsValid rejects 0, a valid entity always filters on a
             // concrete year, even though IgnoreIfDefault is set.
             get { return mAnno; }
-            set
-            {
-                if (mAnno != value)
-                {
-                    RaiseNotifyPropertyChanging("Anno");
-                    mAnno = value;
-                    RaiseNotifyPropertyChanged("Anno");
-                }
-            }
+            set { ImpostaCriterio(ref mAnno, value, "Anno"); }
         }
 
         /// <summary>
@@ -99,17 +83,7 @@
             // The value is matched against the CodIva field, not a field named Iva; the default is
             // a null string.
             get { return mIva; }
-            set
-            {
-                // String != compares content, so assigning an equal but distinct string instance
-                // raises no notification.
-                if (mIva != value)
-                {
-                    RaiseNotifyPropertyChanging("Iva");
-                    mIva = value;
-                    RaiseNotifyPropertyChanged("Iva");
-                }
-            }
+            set { ImpostaCriterio(ref mIva, value, "Iva"); }
         }
 
 
@@ -125,15 +99,7 @@
             // The type here is TipoAnagrafica, not TipoAnagraficaOperativa, and no value of it is
             // rejected by validation.
             get { return mTipoAnagrafica; }
-            set
-            {
-                if (mTipoAnagrafica != value)
-                {
-                    RaiseNotifyPropertyChanging("TipoAnagrafica");
-                    mTipoAnagrafica = value;
-                    RaiseNotifyPropertyChanged("TipoAnagrafica");
-                }
-            }
+            set { ImpostaCriterio(ref mTipoAnagrafica, value, "TipoAnagrafica"); }
         }
 
         /// <summary>
@@ -148,15 +114,7 @@
             // As an override with its own backing field, reading IdAnagrafica through the base
             // type also returns this field's value.
             get { return mIdAnagrafica; }
-            set
-            {
-                if (mIdAnagrafica != value)
-                {
-                    RaiseNotifyPropertyChanging("IdAnagrafica");
-                    mIdAnagrafica = value;
-                    RaiseNotifyPropertyChanged("IdAnagrafica");
-                }
-            }
+            set { ImpostaCriterio(ref mIdAnagrafica, value, "IdAnagrafica"); }
         }
 
         /// <summary>
@@ -172,15 +130,7 @@
             // dated exactly this value match. An unset date stays at DateTime.MinValue, the
             // default.
             get { return mDataDichiarazione; }
-            set
-            {
-                if (mDataDichiarazione != value)
-                {
-                    RaiseNotifyPropertyChanging("DataDichiarazione");
-                    mDataDichiarazione = value;
-                    RaiseNotifyPropertyChanged("DataDichiarazione");
-                }
-            }
+            set { ImpostaCriterio(ref mDataDichiarazione, value, "DataDichiarazione"); }
         }
 
         /// <summary>
@@ -196,15 +146,72 @@
             // With IgnoreIfDefault, the enum member whose value is zero behaves as no choice
             // rather than as a type to filter by.
             get { return mTipoDichiarazione; }
-            set
+            set { ImpostaCriterio(ref mTipoDichiarazione, value, "TipoDichiarazione"); }
+        }
+
+        /// <summary>
+        ///     Recupera la descrizione leggibile dei criteri impostati, vuota se non ce ne sono
+        /// </summary>
+        public String DescrizioneCriteri
+        {
+            // Derived from the criteria on each read, so it is neither a DataMember nor a
+            // DataParameter. The year comes first because a valid entity always has one.
+            get
             {
-                if (mTipoDichiarazione != value)
-                {
-                    RaiseNotifyPropertyChanging("TipoDichiarazione");
-                    mTipoDichiarazione = value;
-                    RaiseNotifyPropertyChanged("TipoDichiarazione");
-                }
+                var criteri = new List<String>();
+
+                AggiungiCriterio(criteri, "Anno", mAnno, "{0}");
+                AggiungiCriterio(criteri, "Dichiarazione", mIdDichiarazione, "{0}");
+                AggiungiCriterio(criteri, "Codice iva", mIva, "{0}");
+                AggiungiCriterio(criteri, "Tipo anagrafica", mTipoAnagrafica, "{0}");
+                AggiungiCriterio(criteri, "Anagrafica", mIdAnagrafica, "{0}");
+
+                // The filter matches the exact value, so a time of day is shown when there is one.
+                AggiungiCriterio(criteri, "Data dichiarazione", mDataDichiarazione,
+                    mDataDichiarazione.TimeOfDay == TimeSpan.Zero ? "{0:d}" : "{0:G}");
+                AggiungiCriterio(criteri, "Tipo dichiarazione", mTipoDichiarazione, "{0}");
+
+                return String.Join("; ", criteri);
             }
+        }
+
+        #endregion
+
+        #region Metodi privati
+
+        /// <summary>
+        ///     Assegna il valore di un criterio e notifica la modifica del criterio e della descrizione
+        /// </summary>
+        /// <param name="campo">campo che contiene il criterio</param>
+        /// <param name="valore">nuovo valore</param>
+        /// <param name="proprieta">nome della proprietà del criterio</param>
+        private void ImpostaCriterio<T>(ref T campo, T valore, String proprieta)
+        {
+            // Assigning the value already held is ignored and raises nothing; strings are compared
+            // by content. Otherwise PropertyChanging is raised before the field changes and
+            // PropertyChanged after.
+            if (EqualityComparer<T>.Default.Equals(campo, valore))
+                return;
+
+            RaiseNotifyPropertyChanging(proprieta);
+            RaiseNotifyPropertyChanging(nameof(DescrizioneCriteri));
+            campo = valore;
+            RaiseNotifyPropertyChanged(proprieta);
+            RaiseNotifyPropertyChanged(nameof(DescrizioneCriteri));
+        }
+
+        /// <summary>
+        ///     Aggiunge all'elenco la descrizione di un criterio, se diverso dal valore di default
+        /// </summary>
+        /// <param name="criteri">elenco delle descrizioni</param>
+        /// <param name="etichetta">etichetta del criterio</param>
+        /// <param name="valore">valore del criterio</param>
+        /// <param name="formato">formato con cui scrivere il valore</param>
+        private static void AggiungiCriterio<T>(List<String> criteri, String etichetta, T valore, String formato)
+        {
+            // Same rule as IgnoreIfDefault: a criterion at its default is no filter.
+            if (!EqualityComparer<T>.Default.Equals(valore, default(T)))
+                criteri.Add(etichetta + ": " + String.Format(formato, valore));
         }
 
         #endregion
